The two filter groups in the toolbar are hard to read. Within each group the type, filter and value boxes touch edge to edge, so three separate inputs look like one strip. The type boxes are also captioned inconsistently: one says "FilterType1", the other "FilterType 2", next to German captions elsewhere in the toolbar.

Show a small, equal space between neighbouring boxes in both groups, and caption the type boxes "Filtertyp 1" and "Filtertyp 2". Every box should keep its left edge, and neither group may take more room than today. Type and filter boxes may become slightly narrower.

The first filter group starts with the type box at x 146 with width 30, so its right edge is 176, exactly where the Filter 1 box begins. That box is 40 wide and ends at 216, which is where the Filterwert 1 box begins. The second group repeats this 116 units further right, with boxes at 262, 292 and 332. No space is left at any of the four inner boundaries, so the edge of one box lies directly against the next. The cause is simply that each width equals the distance to the next left edge.

The captions have a smaller problem of the same sort. The first type box carries "FilterType1" without a space, the second "FilterType 2" with one, while the filter boxes already use "Filter 1" and "Filter 2". The word itself is also a mix of languages beside Filterwert. I settle on "Filtertyp 1" and "Filtertyp 2", which fixes the spacing and the language together. Whether the control draws this text while a value is selected depends on the control library, but a consistent caption is right wherever it appears.

For the spacing I have two ways to go: move boxes to the right, or take the space out of the existing widths. Moving them would make each group longer. The first group ends at 256 and the second begins at 262, so two gaps of 2 units would already use up 4 of the 6 units that separate the groups, and the second group would then have to shift into an area that other toolbar controls probably depend on. Narrowing the left-hand box at each inner boundary keeps every x value and both outer edges where they are.

I choose 2 units for the gap. It is visible as a break but clearly smaller than the 6 units between the groups, so the grouping still reads correctly. A larger gap would cost the type box too much, since it only has 30 units to begin with. The price is that the type boxes drop to 28 and the filter boxes to 38. The value boxes stay at 40, because nothing in their own group follows them and trimming them would only widen the space after the group.

The same gap applies at four boundaries in four factory methods, so I want the number stated once. A private integer constant does that, and writing the widths as 30 or 40 minus the gap keeps the slot each box occupies recognisable. As these are constant integer expressions, they are assigned just as the plain literals are. Repeating 28 and 38 as bare numbers would work too, but it would hide why the widths differ from the value box and make it easy for one group to drift from the other.

Taking the first type box as an example, today 146 plus 30 gives a right edge of 176 and a distance of 0 to the next box. With the gap, 146 plus 28 gives 174, leaving 2. For the Filter 2 box, 292 plus 40 is 332 at present, again a distance of 0 to the value box; afterwards 292 plus 38 gives 330 and the same 2 units. The two groups therefore remain exact copies of each other, 116 units apart.

Several comments describe the touching layout as intended, including the file's opening description and the notes on the first type box, the Filter 1 box and the second group's widths. They would become false, so they have to change with the numbers. The toolbar code obtains each control from its factory method and adds it to the subform; the method names, return types and control ids stay the same, so those calls need nothing. Still to be checked is whether anything looks up a type box by its old caption instead of its id, which I consider unlikely.

A test should pin the geometry as relations rather than only as numbers: in each group, the left edge plus width of the type and filter boxes is 2 less than the next box's left edge, and matching boxes in the two groups have equal widths. It should also check the two new captions. Beyond that, a look at the running form is worthwhile, to confirm that typical entries still fit in 28 and 38 units.

@@ -3,9 +3,9 @@
  * timer. Each control has its own factory method, which creates it through FORM's Create_ method
  * with a "C" id string. The method then sets caption text, position, size, visibility, enabled
  * state and tab stop, and binds the control to handler methods of this partial class. The six
- * filter comboboxes form two groups of type, filter and value at y 26, placed so that each box
- * ends where the next begins. These methods only return configured controls; nothing here calls
- * them or adds the controls anywhere.
+ * filter comboboxes form two groups of type, filter and value at y 26, with a narrow gap between
+ * neighbouring boxes of a group and a wider one between the groups. These methods only return
+ * configured controls; nothing here calls them or adds the controls anywhere.
  */
 using System.Runtime.InteropServices;
 using craftsBase.Modules;
@@ -24,16 +24,20 @@
         Strukturblock: Toolbar
         _=======================================================================================================
         */
+        // Space between neighbouring boxes of a filter group. It is taken from the width of the
+        // left-hand box, so the left edges and the overall width of a group do not depend on it.
+        private const int ToolbarFilterGap = 2;
+
         IVbsCombobox Create_Toolbar_IVbsCombobox_2037()
         {
-            // First filter group, type box: x 146 plus width 30 ends at 176, where the Filter 1
-            // box starts. Unlike the filter and value boxes, it wires no OnClick handler, only
-            // source and change handlers.
+            // First filter group, type box: it fills the 30 units from x 146 to 176, where the
+            // Filter 1 box starts, less the gap, and so ends at 174. Unlike the filter and value
+            // boxes, it wires no OnClick handler, only source and change handlers.
             IVbsCombobox p= FORM.Create_IVbsCombobox("C2037");
-            p.Text = "FilterType1";
+            p.Text = "Filtertyp 1";
             p.x = 146;
             p.y = 26;
-            p.cx = 30;
+            p.cx = 30 - ToolbarFilterGap;
             p.cy = 100;
             p.Visible = true;
             p.Enabled = true;
@@ -48,11 +52,11 @@
         {
             IVbsCombobox p= FORM.Create_IVbsCombobox("C2033");
             p.Text = "Filter 1";
-            // Starts at 176, the right edge of C2037 (146 + 30), and spans 40 units to 216, where
-            // the Filterwert 1 box begins.
+            // Starts at 176, one gap after the right edge of C2037 (146 + 28), and ends at 214,
+            // one gap before the Filterwert 1 box at 216.
             p.x = 176;
             p.y = 26;
-            p.cx = 40;
+            p.cx = 40 - ToolbarFilterGap;
             p.cy = 100;
             p.Visible = true;
             p.Enabled = true;
@@ -83,12 +87,13 @@
         IVbsCombobox Create_Toolbar_IVbsCombobox_2039()
         {
             IVbsCombobox p= FORM.Create_IVbsCombobox("C2039");
-            p.Text = "FilterType 2";
+            p.Text = "Filtertyp 2";
             // The second filter group repeats the first group's layout shifted right by 116 (146
-            // to 262, 176 to 292, 216 to 332) with the same widths of 30, 40 and 40.
+            // to 262, 176 to 292, 216 to 332) with the same widths of 28, 38 and 40. The value
+            // box keeps its full 40 because no box of its group follows it.
             p.x = 262;
             p.y = 26;
-            p.cx = 30;
+            p.cx = 30 - ToolbarFilterGap;
             p.cy = 100;
             p.Visible = true;
             p.Enabled = true;
@@ -101,9 +106,10 @@
         {
             IVbsCombobox p= FORM.Create_IVbsCombobox("C2035");
             p.Text = "Filter 2";
+            // Ends at 330, one gap before the Filterwert 2 box at 332.
             p.x = 292;
             p.y = 26;
-            p.cx = 40;
+            p.cx = 40 - ToolbarFilterGap;
             p.cy = 100;
             p.Visible = true;
             p.Enabled = true;
